The code that cuts a mesh triangle at an elevation is more roundabout than the geometry it describes. Each triangle edge is built as a Revit curve only so that its two endpoints can be read back, the triangle's vertices are fetched twice, and the question of whether an edge crosses the level is answered by several overlapping checks. This makes the tolerance rules hard to follow and risky to adjust. Simplify the cutting logic so each rule appears once. The segments found for any triangle, including flat, touching and degenerate ones, should stay the same apart from floating-point rounding.

The splitting code takes a triangle, fetches its three vertices into `points`, and then asks `CollectLinesFromMeshTriangle` for its edges. That method fetches the same vertices again through `get_Vertex`, wraps each pair in a bound `Line`, and returns the lines. Nobody downstream wants a curve. The flat-triangle branch unpacks both endpoints into a tuple straight away, and `SplitLineAtElevation` reads the endpoints, the length and the direction only to get back to arithmetic on two points.

So the `Line` is a carrier for a pair of points, and the file already has a way to carry such a pair: `(XYZ, XYZ)`, which is what a segment is everywhere else here. If edges use that shape from the start, the flat branch can return them as they are, and the edge helper can work from the vertices the caller already holds instead of going back to the triangle.

The second knot is in `SplitLineAtElevation`. It first returns any endpoint within 0.02 of the level. Then it rejects edges wholly above `elevation + 0.02` or wholly below `elevation - 0.02`, then computes `distance`, then rejects values below 0, then values above 1. All four rejections express one idea: both ends are on the same side of the level, so there is nothing to cut. The range checks on `distance` only matter because the earlier comparisons are strict and leave a gap at exactly 0.02.

Once the endpoint check has passed without a match, each end is at least 0.02 away from the level, so neither can equal it. That makes a plain side test sufficient: if `start.Z > elevation` and `end.Z > elevation` give the same answer, the edge does not cross. If they differ, the numerator and denominator of `distance` have the same sign and the ratio falls between 0 and 1, so no range check is needed afterwards. The horizontal edge, where the denominator would be zero, is also caught by the side test before any division happens.

The gap case is worth working through. Take elevation 0 and an edge with end heights 0.02 and 5. The present code finds no endpoint strictly within 0.02, the "all above" test fails because 0.02 is not greater than 0.02, `distance` comes out at about -0.004, and the negative check returns an empty list. With both ends at 0.02 it divides by zero, gets negative infinity and lands in the same check. Under the side test both edges have two ends above 0 and return empty at once.

For a real crossing, take an edge from (0, 0, 10) to (8, 0, 14) at elevation 11. Today `distance` is 0.25, the length is about 8.944, and the unit direction is about (0.894, 0, 0.447), which multiply out to a point at (2, 0, 11). Written as `start + distance * (end - start)`, the same 0.25 scales (8, 0, 4) to (2, 0, 1), giving (2, 0, 11) again. Length times unit direction is just the difference vector, so normalising and then undoing it buys nothing. The last bits may differ, which is far below the 0.02 used to merge points.

I could keep the `Line` objects and only tidy the checks. That would be a smaller change, but it leaves the detour through a curve, the second round of vertex lookups and the comment explaining that `Direction` is a unit vector. The two simplifications support each other, because the side test reads best when the two ends are plain named points. I am leaving the tolerances alone: 0.01 for a flat triangle, 0.02 for an endpoint on the level and 0.005 for a degenerate edge are separate choices, and merging them would change results.

The degenerate filter has to survive even though it no longer protects `Line.CreateBound` from a very short curve. Without it, a flat sliver would start to return a near-zero segment. So a pair of vertices closer than 0.005 is still skipped, the order stays 0-1, 1-2, 2-0, and each pair keeps its start and end, which leaves the order of the segments as it is. The comment there needs rewording, since it speaks of a bound line.

The null filter in `GetInterPoints` can go as well. Every path in the edge-cutting method returns either endpoints, an empty list or a freshly computed point, so no null reaches it. The distinct step with `XYZComparer(0.02)` stays, because two edges meeting at a vertex on the level both report that vertex, and the caller accepts only exactly two points.

Tests should pin a triangle crossing the level through two edges, one touching it at a single vertex and yielding nothing, a flat one yielding three segments, and a flat one with two vertices closer than 0.005 yielding two. An edge end exactly 0.02 from the level deserves a case on each side, with binary-friendly numbers chosen carefully since the comparison is strict. Because `MeshTriangle` comes from Revit, these probably have to run inside a Revit host. All the methods involved are private, so no caller has to change.

@@ -57,16 +57,16 @@
         private IList<(XYZ, XYZ)> SplitMeshTriangleAtElevation(MeshTriangle meshTriangle, double elevation)
         {
             var points = Enumerable.Range(0, 3).Select(meshTriangle.get_Vertex).ToList();
-            var lines = CollectLinesFromMeshTriangle(meshTriangle);
+            var edges = CollectEdges(points);
 
             // A triangle whose three vertices are all within 0.01 of the level lies on it, so all
             // its non-degenerate edges become segments.
             if (points.All(x => Math.Abs(x.Z - elevation) < 0.01))
             {
-                return lines.Select(s => (s.GetEndPoint(0), s.GetEndPoint(1))).ToList();
+                return edges;
             }
 
-            var interPoints = GetInterPoints(lines, elevation);
+            var interPoints = GetInterPoints(edges, elevation);
             // Only exactly two distinct points form a segment. A triangle that only touches the
             // level at one vertex gives a single point and yields nothing.
             if (interPoints.Count != 2)
@@ -78,66 +78,42 @@
 
         
 
-        private IList<XYZ> GetInterPoints(IList<Line> lines, double elevation)
+        private IList<XYZ> GetInterPoints(IList<(XYZ, XYZ)> edges, double elevation)
         {
-            return lines.SelectMany(x => SplitLineAtElevation(x, elevation)).Where(x => x != null).Distinct(new XYZComparer(0.02)) .ToList();
+            return edges.SelectMany(x => SplitEdgeAtElevation(x, elevation)).Distinct(new XYZComparer(0.02)).ToList();
         }
 
-        private IEnumerable<XYZ> SplitLineAtElevation(Line line, double elevation)
+        private IEnumerable<XYZ> SplitEdgeAtElevation((XYZ, XYZ) edge, double elevation)
         {
-            var points= Enumerable.Range(0,2).Select(line.GetEndPoint).ToList();
-            var zElevation = points.Select(s => s.Z).ToList();
+            var (start, end) = edge;
             // Endpoints within 0.02 of the level are returned unchanged. Both edges meeting at
             // such a vertex report it, and the 0.02 comparer in GetInterPoints merges the two.
-            var intersectionPoint = points.Where(x => Math.Abs(x.Z - elevation) < 0.02).ToList();
+            var intersectionPoint = new[] { start, end }.Where(x => Math.Abs(x.Z - elevation) < 0.02).ToList();
             if (intersectionPoint.Any())
             {
                 return intersectionPoint;
             }
-            if (zElevation.All(x => x > elevation + 0.02) || zElevation.All(x => x < elevation - 0.02))
+            // Neither endpoint is on the level here, so an edge with both ends on the same side
+            // does not cross it.
+            if ((start.Z > elevation) == (end.Z > elevation))
             {
                 return new List<XYZ>();
             }
 
-            // With end heights 10 and 14 and elevation 11, distance is 0.25. Since Direction is a
-            // unit vector, the returned point lies a quarter of the way along the edge from the
-            // first endpoint.
-            var distance = (elevation - zElevation[0]) / (zElevation[1] - zElevation[0]);
-            // Crossings beyond either end of the edge are dropped; endpoints on the level are
-            // only reported through the 0.02 tolerance check above.
-            if (distance<0)
-            {
-                return new List<XYZ>();
-            }
-            if (distance>1)
-            {
-                return new List<XYZ>();
-            }
-            return new List<XYZ>() { line.GetEndPoint(0) + line.Length * distance * line.Direction };
+            // With end heights 10 and 14 and elevation 11, distance is 0.25, so the returned
+            // point lies a quarter of the way along the edge from the first endpoint.
+            var distance = (elevation - start.Z) / (end.Z - start.Z);
+            return new List<XYZ>() { start + distance * (end - start) };
         }
 
-        private IList<Line> CollectLinesFromMeshTriangle(MeshTriangle meshTriangle)
+        private IList<(XYZ, XYZ)> CollectEdges(IList<XYZ> points)
         {
-            var lines = new List<Line>();
-            for (int i = 0; i < 3; i++)
-            {
-
-                // Wraps the last vertex back to the first, giving edges 0-1, 1-2 and 2-0.
-                var index = i == 2 ? 0 : i + 1;
-
-                var start = meshTriangle.get_Vertex(i);
-                var end = meshTriangle.get_Vertex(index);
-                // Vertices closer than 0.005 are not turned into a bound line, so such an edge
-                // adds no crossing.
-                if (start.DistanceTo(end) < 0.005)
-                {
-                    continue;
-                }
-
-                lines.Add((Line.CreateBound(start,end)));
-            }
-
-            return  lines;
+            // Wraps the last vertex back to the first, giving edges 0-1, 1-2 and 2-0. Vertices
+            // closer than 0.005 do not form an edge, so such a pair adds no segment or crossing.
+            return Enumerable.Range(0, 3)
+                .Select(i => (points[i], points[(i + 1) % 3]))
+                .Where(x => x.Item1.DistanceTo(x.Item2) >= 0.005)
+                .ToList();
         }
 
         private IList<MeshTriangle> GetMeshTriangles(Rectangle rectangle)
